A rotation should only ever turn a vector, but `Rotation2D` can also scale it. Loading from a store with neither component yields a zero value that sends every point to the origin, stored components off unit length are accepted as they are, and repeated composition lets rounding build up in the length. Once that happens, the inverse rotation no longer undoes the forward one. We want an empty store to load as no rotation, an off-length value to load as the same direction at unit length, and composed rotations to stay unit. Well-formed saved rotations must load exactly as today, with stored keys, version and `Updated` behaviour unchanged.

The field behind the rotation is a `Complex` whose comment says it has radius 1, and everything useful about the type follows from that. Nothing enforces it, though. The private constructor says outright that the value is taken as given and not normalized, `Load` builds a `Complex` straight from two stored doubles, and `Compose` assigns the raw product. The invariant is an assumption that each of these paths can break.

The worst case is `Load`. Both reads default to 0.0, so a store with neither key produces 0 + 0i. The comment there already admits the consequence: `Apply` then maps every vector to the origin. The point (3, 4) becomes (0, 0) with no error, and because the information is gone, no inverse can recover it. For a rotation that was never stored, the only sensible reading is the identity, 1 + 0i, which leaves (3, 4) where it is.

A value of the wrong length is quieter. Suppose the store holds 1.2 and 1.6, which has magnitude 2. Multiplying (1, 0) by it gives (1.2, 1.6), and `RotateInverse`, which multiplies by the conjugate, then returns 1.44 + 2.56, that is (4, 0), instead of (1, 0). The conjugate is the inverse only for a unit number, and here it doubles the length a second time. With the loaded value scaled to 0.6 + 0.8i, the forward step gives (0.6, 0.8) and the inverse gives (1, 0), up to rounding.

Composition can reach the same state without bad data. The magnitude of a product is the product of the magnitudes, so `Compose` carries along whatever error both operands have and adds its own rounding. For a long run of small turns the growth is slow, on the order of one rounding unit per step. Composing a rotation with itself is harsher, since the relative error in length doubles each time; some fifty doublings can take an error near 1e-16 to a visible size. `PositionOrientation2D` both composes in place and returns new objects built through `Rotation2D.Combine`, so chains like these are a normal way to use the class.

I want one rule in one place: a small static `Normalize` that takes a complex number and returns it at magnitude 1 with the same direction. The private constructor, `Load` and `Compose` all go through it. Putting it in the constructor covers the conjugates and products its comment describes, so the factory-style callers need not remember anything. `Load` and `Compose` assign the field directly, so they need their own calls.

The obvious alternative is to make `RotateInverse` divide by the value instead of multiplying by the conjugate. That would repair the round trip for 1.2 + 1.6i, but the forward rotation would still stretch the vector, and a zero value would turn into a division by zero. Another option is to rebuild the value from its phase through `Complex.FromPolarCoordinates`. That goes through an angle and two trigonometric functions, which costs more and rounds more than dividing both parts by the magnitude.

I do not want to divide unconditionally either. A correctly saved rotation often has a magnitude a rounding unit or so away from 1, and dividing it could change its last bits on every load. So `Normalize` returns its argument untouched when the magnitude is within `UnitTolerance` of 1, which I set to 1e-12. That is far above the rounding of a single product, so ordinary loads and compositions give exactly the values they give now, and far below anything that matters in a coordinate. Once a value drifts past the tolerance it is pulled back, so the error can no longer accumulate without limit.

For the missing keys I considered changing the default of the real part to 1.0. That handles a store with neither key, but it spoils the case where only the imaginary part is present: a stored 1 would read as 1 + 1i and normalize to a turn of pi/4. Keeping both defaults at 0.0 gives 0 + 1i, a quarter turn, the same as today. Only when both parts are zero is there no direction at all, and `Normalize` answers that with the identity. A store with both keys present and both zero gets the same treatment, which is right for the same reason.

Values that are not finite need a decision too. A NaN or infinite magnitude cannot be scaled to anything meaningful, and turning it into the identity would hide a bad angle that came from elsewhere. `Normalize` therefore returns such a value as it came, so it keeps propagating as it does at present. The tolerance comparison is false for NaN, as is the comparison with zero, so the explicit check for NaN and infinity is what catches it, before the division.

The stored format does not move. `Load` reads the same keys with the same defaults, so there is no reason for a new type version. `Load` still assigns the field without raising `Updated`, even when it corrects a value, and `Compose` still raises it through `OnValueChanged` after the assignment, so subscribers see an already corrected rotation.

A few comments must follow the behaviour. The constructor's claim that the value is not normalized becomes false, as does the remark in `Load` about a zero result. The field's comment should state the invariant, and the one in `RotateInverse` should say that its shortcut depends on it, because that is where someone would otherwise be tempted to add a division.

Tests should pin an empty store giving angle 0 and leaving (3, 4) in place, the pair 1.2 and 1.6 turning (1, 0) into (0.6, 0.8) and back, and a lone imaginary part of 1 giving a quarter turn. A saved unit value should come back bit for bit, which guards the tolerance. For composition, I would compose a rotation with itself sixty times and check that a vector's length holds to about 1e-11, and that `Updated` fires once per call. Loading should raise no event in any of these cases.

@@ -37,7 +37,15 @@
         }
 
         /// <summary>
+        /// Largest deviation of the magnitude from 1 that is accepted as ordinary rounding. It is
+        /// far above the error of a single product and far below anything visible in a coordinate.
+        /// </summary>
+        private const double UnitTolerance = 1e-12;
+
+        /// <summary>
         /// Stores the rotation as a complex number with respect to polar coordinates of radius 1.
+        /// Values that may be off that radius go through Normalize before they are assigned, since
+        /// any other magnitude would scale vectors as well as rotate them.
         /// </summary>
         private Complex value;
 
@@ -50,12 +58,12 @@
 
         #region Constructors
         /// <summary>
-        /// The value is taken as given and not normalized; callers pass a conjugate or a product of
-        /// unit values, which keeps the magnitude at 1.
+        /// Callers pass a conjugate or a product of unit values. The magnitude of a product drifts
+        /// away from 1 over a long chain, so the value is normalized here.
         /// </summary>
         private Rotation2D(Complex theValue)
         {
-            this.value = theValue;
+            this.value = Normalize(theValue);
         }
 
         /// <summary>
@@ -149,12 +157,13 @@
         {
             double realPart;
             double imagPart;
-            // A missing key reads as 0.0, so a store with neither key loads the zero complex
-            // number instead of the identity, and Apply then maps every vector to the origin.
+            // A missing key reads as 0.0. A single nonzero part still gives a direction; a store
+            // with neither key gives zero, which Normalize turns into the identity.
             storage.ReadPrimitive(id + RotationSchema.RealKey, out realPart, 0.0);
             storage.ReadPrimitive(id + RotationSchema.ImagKey, out imagPart, 0.0);
-            // Load assigns the field directly and does not raise Updated.
-            this.value = new Complex(realPart, imagPart);
+            // A stored value that is off unit length is corrected, while a well-formed one keeps
+            // its exact bits. Load assigns the field directly and does not raise Updated.
+            this.value = Normalize(new Complex(realPart, imagPart));
         }
 
         /// <summary>
@@ -240,7 +249,7 @@
         {
             var v = new Complex(vector[0], vector[1]);
             // For a unit complex number the conjugate is its inverse, so this undoes Apply without
-            // dividing.
+            // dividing. It holds only because Normalize keeps the stored value at magnitude 1.
             v *= Complex.Conjugate(this.value);
             return new Vector2(v.Real, v.Imaginary);
         }
@@ -273,13 +282,46 @@
         /// <param name="other"></param>
         public void Compose(Rotation2D other)
         {
-            // Unlike Combine, this changes the instance and raises Updated.
-            this.value = other.value * this.value;
+            // Unlike Combine, this changes the instance and raises Updated. The magnitudes multiply
+            // along with the rotations, so the product is normalized to stop rounding errors from
+            // building up over repeated calls.
+            this.value = Normalize(other.value * this.value);
             this.OnValueChanged();
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Brings a complex number to magnitude 1 while keeping its direction.
+        /// </summary>
+        /// <param name="theValue"></param>
+        /// <returns></returns>
+        private static Complex Normalize(Complex theValue)
+        {
+            double magnitude = theValue.Magnitude;
+
+            // Ordinary rounding is left alone, so a saved rotation loads with the same bits.
+            if (Math.Abs(magnitude - 1.0) <= UnitTolerance)
+            {
+                return theValue;
+            }
+
+            // Zero has no direction to keep; the identity is the only neutral choice.
+            if (magnitude == 0.0)
+            {
+                return new Complex(1, 0);
+            }
+
+            // NaN and infinity cannot be scaled to 1. They are passed on rather than replaced, so
+            // that a bad input is not hidden behind a valid rotation.
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return theValue;
+            }
+
+            return new Complex(theValue.Real / magnitude, theValue.Imaginary / magnitude);
+        }
+
         /// <summary>
         /// Notifies the Updated subscribers of a value change.
         /// </summary>
